When a deck is expanded in the Decks view, it only shows the sorted card rows. Nothing says how many cards the deck holds in total, how its mana costs are spread, or whether some cards could not be recognised. Unrecognised cards show their raw id at cost 0, so they are easy to mistake for real zero-cost cards. The expanded deck should also show the total number of copies, a mana curve that puts everything costing 7 or more in one bucket, and a count of unrecognised cards. Those cards must not be counted in the curve.

Today the constructor turns `deck.Cards` into `CardRows` with one LINQ pipeline. Each card id goes through the optional `resolveCard` callback. A row is built from the resolved name, mana cost and rarity, or from the raw id, cost 0 and default rarity when the lookup fails or there is no resolver. The rows are then sorted by cost and name. That pipeline is the only pass over the deck's cards, and everything it learns apart from the rows is thrown away. Whether a card resolved is gone once the row exists, because an unknown card and a genuine zero-cost card both come out with `Cost` 0.

So the view model has no way to report a deck summary. It cannot give the total number of copies, which is the sum of `c.Count` rather than `CardRows.Count`. It cannot give a distribution of costs. It cannot tell how many copies fell back to their raw id. Each of these depends on facts that only exist inside that one pass, so I want to collect them there. I don't want to add a second walk over `deck.Cards` that would call the resolver again for every id.

I'll turn the `Select` into a plain `foreach` that fills a `List<DeckCardRowViewModel>` and keeps three tallies as it goes. The first is the total copy count. The second is an `int[]` of curve buckets. The third is the number of unresolved copies. After the loop, the list gets the same `OrderBy(r => r.Cost).ThenBy(r => r.Name)` and is stored in `CardRows`, so the rows and their order do not change. Unresolved rows still sort first. I considered keeping the LINQ and having the lambda bump captured counters as a side effect. That works, but side effects hidden in a projection are easy to break later, for example if someone makes the query lazy. An explicit loop is clearer.

The curve uses eight buckets, declared as a public constant `ManaCurveBuckets` so the view can lay out columns without hard-coding the number. Indices 0 to 6 are exact costs, and the last bucket takes every card costing 7 or more. The index is `Math.Clamp(card.ManaCost, 0, ManaCurveBuckets - 1)`, which also puts a negative cost, if one ever appeared, in bucket 0 and never out of range. Each bucket counts copies, so a pair of the same card adds 2. Unresolved cards skip the curve entirely. Their cost 0 is a placeholder, and counting it would pile fake zero-drops into bucket 0, which is the exact confusion this feature is meant to remove. They still count toward `CardCount`, so the total always matches what the deck holds.

The new stored properties are `CardCount`, `ManaCurve` (exposed as `IReadOnlyList<int>` over the array) and `UnresolvedCardCount`. Like `CardRows`, they are computed once at construction and never raised as changed. I'll widen the existing comment about `CardRows` to cover them, since the same limitation now applies to all four. The comment about unresolved rows sorting first stays true. I'll extend it to say that those copies are counted separately and left out of the curve.

For binding, `CardCountText` gives "1 card" or "N cards". `HasUnresolvedCards` and `UnresolvedCardsText` drive a small warning line. `ManaCurveMax` is the tallest bucket, with a floor of 1, so a bar height of bucket over max never divides by zero on an empty deck. `ManaCurve.Max()` is safe because the array always has eight elements. `System.Linq` is already imported, and `Math` is already used in `VerifiedProgress`, so nothing new is needed.

Take a deck with two copies of a card costing 4 and one copy of an id the resolver does not know. Under the present code, `CardRows` has two rows: the raw id at cost 0 first, then the named card at cost 4. No total, curve or unresolved figure exists. Under the new code the rows are the same, `CardCount` is 3, `ManaCurve` is [0,0,0,0,2,0,0,0], `UnresolvedCardCount` is 1, `CardCountText` reads "3 cards", `UnresolvedCardsText` reads "1 card not recognised", and `ManaCurveMax` is 2.

A second example: one copy of a card costing 10 and two of a card costing 7 both go to the last bucket, which gives [0,0,0,0,0,0,0,3], and `CardCount` is 3 with nothing unresolved.

One caller, the dashboard, builds rows with a null resolver. There every copy counts as unresolved and the curve is all zeros. That is accurate to what the row knows, and the dashboard probably binds only the stats properties, so it does not surface this. The Decks view passes the module's lookup and gets real figures. Existing callers keep compiling because the constructor signature is unchanged, and every existing property returns what it did before.

This relies on `Card` being a reference type, so that `card is null` works and `card.ManaCost` can be read after the check. It also relies on `ManaCost` and the deck entry's `Count` being integers. The existing `card?.ManaCost ?? 0` and `c.Count` arguments to the row constructor point that way, but I still have to check it against the model types.

Tests should cover these cases. Rows keep the same order as before, including unresolved rows first. `CardCount` sums copies rather than distinct cards. Costs of 7 and above all land in bucket 7. Unresolved copies show up in `UnresolvedCardCount` and not in the curve. With a null resolver the curve is all zeros and every copy is unresolved. An empty deck gives `CardCount` 0, "0 cards", a zero curve and `ManaCurveMax` of 1. The singular texts read "1 card" and "1 card not recognised".

@@ -12,6 +12,18 @@
     /// cost, for the expanded list.</summary>
     public IReadOnlyList<DeckCardRowViewModel> CardRows { get; }
 
+    /// <summary>Total number of card copies in the deck, counting duplicates.</summary>
+    public int CardCount { get; }
+
+    /// <summary>Copies per mana cost: indexes 0..6 are exact costs, the last bucket holds
+    /// every card costing 7 or more. Unresolved cards are left out, since their cost is
+    /// unknown.</summary>
+    public IReadOnlyList<int> ManaCurve { get; }
+
+    /// <summary>Copies whose card id the resolver could not match (all of them when no
+    /// resolver was given).</summary>
+    public int UnresolvedCardCount { get; }
+
     public DeckRowViewModel(Deck deck, DeckStats stats,
         Func<string, Card?>? resolveCard = null)
     {
@@ -21,22 +33,40 @@
         _isPublished = deck.IsPublished;
         _isPublic = deck.IsPublic;
         _shareWinrate = deck.ShareWinrate;
-        // Built once at construction and never raised as changed, so later edits to deck.Cards do
-        // not appear here.
-        CardRows = deck.Cards
-            .Select(c =>
+        // CardRows, CardCount, ManaCurve and UnresolvedCardCount are built once at construction
+        // and never raised as changed, so later edits to deck.Cards do not appear here.
+        var rows = new List<DeckCardRowViewModel>();
+        var curve = new int[ManaCurveBuckets];
+        var cardCount = 0;
+        var unresolved = 0;
+        foreach (var c in deck.Cards)
+        {
+            // With no resolver or an unknown id, the row shows the raw card id, cost 0 and
+            // default rarity, so unresolved cards sort first. Their copies are counted apart
+            // and kept out of the curve.
+            var card = resolveCard?.Invoke(c.CardId);
+            rows.Add(new DeckCardRowViewModel(card?.Name ?? c.CardId,
+                card?.ManaCost ?? 0, c.Count, card?.Rarity ?? default));
+            cardCount += c.Count;
+            if (card is null)
             {
-                // With no resolver or an unknown id, the row shows the raw card id, cost 0 and
-                // default rarity, so unresolved cards sort first.
-                var card = resolveCard?.Invoke(c.CardId);
-                return new DeckCardRowViewModel(card?.Name ?? c.CardId,
-                    card?.ManaCost ?? 0, c.Count, card?.Rarity ?? default);
-            })
+                unresolved += c.Count;
+                continue;
+            }
+            curve[Math.Clamp(card.ManaCost, 0, ManaCurveBuckets - 1)] += c.Count;
+        }
+        CardRows = rows
             .OrderBy(r => r.Cost).ThenBy(r => r.Name)
             .ToList();
+        CardCount = cardCount;
+        ManaCurve = curve;
+        UnresolvedCardCount = unresolved;
     }
 
     public Deck Deck { get; }
+
+    /// <summary>Number of mana curve buckets: costs 0 to 6, then one bucket for 7+.</summary>
+    public const int ManaCurveBuckets = 8;
 
     [ObservableProperty] private DeckStats _stats;
     [ObservableProperty] private bool _isPublished;
@@ -73,6 +103,20 @@
     /// <summary>Whether the deck has any card rows to list.</summary>
     public bool HasCards => CardRows.Count > 0;
 
+    /// <summary>"30 cards" (or "1 card") for the expanded list's header.</summary>
+    public string CardCountText => CardCount == 1 ? "1 card" : $"{CardCount} cards";
+
+    /// <summary>Tallest curve bucket, for scaling the curve bars; at least 1 so an empty
+    /// curve never divides by zero.</summary>
+    public int ManaCurveMax => Math.Max(1, ManaCurve.Max());
+
+    /// <summary>Whether some copies could not be matched to a known card.</summary>
+    public bool HasUnresolvedCards => UnresolvedCardCount > 0;
+
+    public string UnresolvedCardsText => UnresolvedCardCount == 1
+        ? "1 card not recognised"
+        : $"{UnresolvedCardCount} cards not recognised";
+
     public string Name => Deck.Name;
     public string ClassId => Deck.ClassId;
     public string ClassLabel => HearthstoneClasses.Display(Deck.ClassId);
